The gift history screen can show the wrong list. Every gift-log answer refills the list, whichever tab is selected. If the user switches tabs quickly, a late answer for the tab they just left replaces the rows of the tab they are on. Answers that arrive after the screen was left, or that it never asked for, also rebuild it. Opening the screen can send the received-log request twice. The list should only show the answer for the tab that is currently highlighted, and opening the screen should ask for the received logs once.

Right now each tab works on its own. When a toggle turns on, it sends `PlayerRequest.PlayerGiftLogRequest` with 1 for sent or 2 for received, and forgets about it. `RefreshTheWaterList` is subscribed to `PlayerHandler.Event_GIFT_WATER_ANSWER`. It reverses `answer.logs` and calls `WaterList.InitListView`, picking the received row callback for type 2 and the sent one for anything else. Nothing links an answer to the request that is still wanted, so the last answer to arrive wins, whatever the toggles show.

The ordering problem is easy to trigger. The user is on the received tab and taps sent, which sends a type 1 request. Before that answer arrives, they tap received again, which sends a type 2 request. The network gives no promise about which answer comes first. If the type 2 answer lands first and the type 1 answer second, the received tab ends up highlighted over a list of sent rows drawn with `OnInitGiftWaterView`. It stays that way until the user taps again. The list is shared, so nothing in the view shows that it is wrong.

`Show` has a second problem. Its callback sets `ui.GetToggle.isOn = true` and then calls `PlayerGiftLogRequest(..., 2)` itself. Suppose the screen instance is reused and the user left it on the sent tab. Then setting `isOn` changes the toggle, `GetToggleOnClick(true)` fires (if its listener is attached by then) and sends a type 2 request, and `Show` sends another. Two identical requests go out and the list is built twice. If the toggle was already on, or the listener is not attached yet, only the explicit request goes out. So the explicit call cannot simply be dropped.

I want the screen to remember which log type it currently wants, and to treat every answer of another type as stale. The types are a fixed pair, so I give them named constants, 1 for sent and 2 for received, instead of bare literals. These are exactly the values the request already sends and the answer echoes back in `answer.type`, so nothing on the wire changes. An int `requestedType` holds the wanted type, and 0 means "nothing wanted". A bool `awaitingAnswer` records that a request for that type has been sent and not answered yet.

All requests go through one private method. It sets `requestedType` and `awaitingAnswer` and sends the request. It skips the send when a request for the same type is already waiting. That check removes the double request in `Show` without guessing whether the toggle event fired. `Show` first clears `awaitingAnswer`, so a request left over from an earlier visit never blocks a fresh one. Then it sets the toggle, and then it calls the same method with the received type. If the toggle handler already sent the request, the explicit call finds it waiting and returns. If not, the explicit call sends it.

Dedupe works only while the type stays the same, so a lost answer cannot lock a tab. Switching away sets `requestedType` to the other type. Switching back then sends a new request, because the waiting request belongs to another type. Reopening the screen always resets the flag.

In `RefreshTheWaterList`, the first step compares `answer.type` with `requestedType` and returns on a mismatch. A matching answer clears `awaitingAnswer`, then goes through the same reverse and `InitListView` as today. The type 2 branch now names the constant. The existing comment says that every non-2 type falls through to sent rows, and that is no longer true. Only an answer whose type equals `requestedType` gets this far, so I rewrite that comment. I compare against the wanted type, not against the toggles' `isOn`. The wanted type changes at exactly the same moment the request goes out, and it also covers the "screen left" case, which the toggles cannot express.

An answer that matches but is not awaited is still shown. An example is a second type 2 answer after a reopen where an older request was still in flight. It carries the same kind of data for the highlighted tab, and showing it is harmless. I considered dropping it, but then a fresh answer could be thrown away for no gain.

Leaving the screen through the back button sets `requestedType` to 0 and clears `awaitingAnswer`. An answer still on its way then matches nothing and does not rebuild a hidden list. The same guard covers answers that arrive before `Show` has asked for anything, since `requestedType` starts at 0. Today such answers fill the list. Gift-log answers requested by some other part of the game now leave this list alone unless their type is the wanted one, which is the intent.

One side effect needs a mention. `answer.logs.Reverse()` reverses the answer's own list in place. It now runs only for answers this screen uses, not for stale ones. Other subscribers of the event, if there are any, probably no longer see a stale answer already reversed by this screen. I think that is an improvement, but it is a difference.

The row callbacks pass 1 and 2 to `HistoryItemView.ShowTheGiftInfo`. I switch them to the same constants. The values are unchanged, and the row type and the request type now visibly come from one place. The toggle comment saying a tab change yields one request stays true, because only the handler of the toggle turning on calls the request method. The `Update` recoloring is independent of all this, and I leave it alone.

Two examples. First, the rapid switch: received, then sent, then received, with the answers arriving as type 2 then type 1. Today the list ends with sent rows under the received tab. Under the new lines, the type 2 answer matches `requestedType` 2 and fills received rows. The type 1 answer fails the comparison and is ignored, so received rows stay. Second, a reopen after leaving on the sent tab, with the handler firing. Today two type 2 requests go out. Under the new lines, the handler's call sends one and sets `awaitingAnswer`, and the explicit call in `Show` returns early, so one request goes out.

A test around this screen should pin down a few things. Feeding a type 1 answer while the received tab is wanted leaves the list untouched. An answer after the back button is ignored. Opening the screen while the received toggle is off results in exactly one type 2 request. Switching away and back while a request is waiting still sends a new one. The existing tests already locate the list under the screen's grid path, so they probably offer a place to check the row count after each answer.

@@ -18,6 +18,17 @@
     Transform GiftLabel;
     Toggle GetToggle;
     Toggle GiftToggle;
+
+    // Log types sent with PlayerGiftLogRequest and echoed back in PlayGiftLogAnswer.type.
+    const int GiftLogTypeSent = 1;
+    const int GiftLogTypeReceived = 2;
+
+    // The log type of the tab that is currently wanted; answers of any other type are stale and
+    // get dropped. 0 means no answer is wanted, before Show or after the screen was left.
+    int requestedType;
+
+    // True while a request for requestedType has been sent and its answer has not come back yet.
+    bool awaitingAnswer;
 
     public override void OnAwake()
     {
@@ -65,7 +76,7 @@
         if (isOn)
         {
             //发送请求,默认赠送列表
-            PlayerRequest.PlayerGiftLogRequest(GameManager.Instance.NetworkManager, 1);
+            RequestGiftLogs(GiftLogTypeSent);
         }
     }
 
@@ -74,19 +85,43 @@
         if (isOn)
         {
             //发送请求,默认获得列表
-            PlayerRequest.PlayerGiftLogRequest(GameManager.Instance.NetworkManager, 2);
+            RequestGiftLogs(GiftLogTypeReceived);
         }
+    }
+
+    /// <summary>
+    /// Makes the given log type the wanted one and asks the server for it. A request for the same
+    /// type that is still waiting for its answer is not sent again, so Show turning the received
+    /// toggle on and asking for the received logs itself results in a single request.
+    /// </summary>
+    void RequestGiftLogs(int type)
+    {
+        if (awaitingAnswer && requestedType == type)
+        {
+            return;
+        }
+        requestedType = type;
+        awaitingAnswer = true;
+        PlayerRequest.PlayerGiftLogRequest(GameManager.Instance.NetworkManager, type);
     }
 
     void RefreshTheWaterList(PlayGiftLogAnswer answer)
     {
+        // An answer for a tab that is no longer wanted, or one arriving after the screen was left,
+        // would fill the list with rows that do not match the highlighted tab.
+        if (answer.type != requestedType)
+        {
+            return;
+        }
+        awaitingAnswer = false;
+
         answer.logs.Reverse();
 
         //初始化数据
-        if (answer.type == 2)//可获得
+        if (answer.type == GiftLogTypeReceived)//可获得
         {
-            // Type 2 answers are shown as received rows; every other type value falls through to
-            // the sent rows.
+            // Received answers are shown as received rows and sent answers as sent rows; no other
+            // type gets past the check above.
             WaterList.InitListView(answer.logs, OnInitGetWaterView);
         }
         else//可赠送
@@ -101,19 +136,22 @@
         // ShowTheGiftInfo, which chooses sender or recipient fields.
         go.GetOrAdd<EmptyGraphic>();
         var item = go.GetOrAdd<HistoryItemView>();
-        item.ShowTheGiftInfo((GiftToRoleLog)info,1);
+        item.ShowTheGiftInfo((GiftToRoleLog)info,GiftLogTypeSent);
     }
 
     void OnInitGetWaterView(GameObject go, object info)
     {
         go.GetOrAdd<EmptyGraphic>();
         var item = go.GetOrAdd<HistoryItemView>();
-        item.ShowTheGiftInfo((GiftToRoleLog)info,2);
+        item.ShowTheGiftInfo((GiftToRoleLog)info,GiftLogTypeReceived);
     }
 
 
     void OnClickExitButn()
     {
+        // Answers still on their way when the screen is left are no longer wanted.
+        requestedType = 0;
+        awaitingAnswer = false;
         MainPageGroupUI.ShowUserInfo(null, true);
     }
 
@@ -121,8 +159,12 @@
     {
         GUIManager.Instance.LoadUI<GiveHistoryUI>("GiveHistoryUI", (ui) =>
         {
+            // Forget any request left over from an earlier visit so opening always asks afresh.
+            ui.awaitingAnswer = false;
             ui.GetToggle.isOn = true;
-            PlayerRequest.PlayerGiftLogRequest(GameManager.Instance.NetworkManager, 2);
+            // If turning the toggle on already sent the request, this call finds it waiting and
+            // sends nothing.
+            ui.RequestGiftLogs(GiftLogTypeReceived);
             GUIManager.Instance.ShowChildUI<TopBarUI>("TopBarUI", (topui) =>
             {
                 ui.topBarUI = topui;
